A timesheet row created from an activity keeps the activity's notes but nothing about the team that worked on it, so whoever checks the sheet cannot tell. The row comment should also list the team ids, labelled "Squadra", after any notes. Activities without a team keep today's comment.

Today the row's Commento is a plain copy of activityFluida.notes. A few lines further on there is a loop over activityFluida.team_ids with an empty body, so the ids are walked and then dropped. The row does get IdFluida, so the team can be traced through the source activity, but nobody reading the row itself learns who else was involved.

The comment is the natural home for this. It is free text already filled from the activity, and using it needs no new field on the row. The other reading of that empty loop is one row per team member, but that would multiply the hours booked from a single activity, and the ids may not be the same codes the personnel records use; that would have to be checked first. I prefer to record the ids as they arrive, without resolving them to names. The text goes in its own overridable method, in keeping with the protected virtual steps around it, so a derived preparer can word it differently.

With notes "Posa cavi" and team ids "12" and "15", the comment is "Posa cavi" now and becomes "Posa cavi - Squadra: 12, 15". With empty notes and the single id "12" it is empty now and becomes "Squadra: 12", with no dangling separator. With no ids, or only blank ones, the notes are returned untouched, including when they are null. Blank ids among real ones are skipped so they leave no stray commas. A null team_ids makes the loop throw today and still does; I am not changing that here.

The connector fills the entity through FillTimeSheetEntity, whose signature stays as it is, so it needs no change. Longer comments could probably meet a length limit where the row is saved, and that still has to be checked. Tests should pin down the four combinations of notes and team being present or absent, plus a blank id between two real ones, and that one activity still yields one row.

@@ -217,18 +217,36 @@
                     timeSheetRow.DescrizioneSottoCommessa = string.Empty;
                 }
 
-                timeSheetRow.Commento = activityFluida.notes;
+                timeSheetRow.Commento = ComponiCommento(activityFluida);
 
                 // Stores the activity id on the row to link it back to its source activity.
                 timeSheetRow.IdFluida = activityFluida.id;
 
-                foreach (string employee in activityFluida.team_ids)
-                {
-
-                }
-
                 // The row joins RigheTotaliTimeSheet only here, after all its fields are set.
                 mTimeSheetEntity.RigheTotaliTimeSheet.Add(timeSheetRow);
+        }
+
+        /// <summary>
+        /// Returns the activity notes followed by the team ids, or the notes alone without a team.
+        /// </summary>
+        protected virtual string ComponiCommento(ActivityFluida activityFluida)
+        {
+            string squadra = string.Empty;
+
+            foreach (string employee in activityFluida.team_ids)
+            {
+                if (!string.IsNullOrWhiteSpace(employee))
+                {
+                    squadra += (squadra.Length == 0 ? "Squadra: " : ", ") + employee;
+                }
+            }
+
+            if (squadra.Length == 0)
+            {
+                return activityFluida.notes;
+            }
+
+            return string.IsNullOrWhiteSpace(activityFluida.notes) ? squadra : activityFluida.notes + " - " + squadra;
         }
 
         #endregion
